There is no way to read back one payment by the terminal and transaction pair it is stored under. Callers that need the stored fiscal result for a payment they just accepted or updated must list every payment in a date range and filter it themselves. A row outside that range cannot be found at all. Updating a pair that was never accepted still reports success, so callers cannot tell a missing row from a good one. Please add a direct lookup by terminal and transaction that returns the stored payment, or nothing when no such row exists or the read fails.

The payment table is keyed, in practice, by the pair of terminal and transaction. The schema declares UNIQUE([terminal], [trn]), PaymentAccept inserts a row for a pair, and PaymentUpdate writes the fiscal result with WHERE (terminal = @terminal AND trn=@trn). Reading is different. There are only two ways to get a Payment back. GetPayments returns every row whose pdate falls in a half-open range. GetLastFiscalPayment returns the single row with the highest id among those with pstate 1. Neither lets a caller ask for "the row for terminal 5, transaction 42".

That gap shows in how the class is used. The fiscalization service accepts a payment and then calls PaymentUpdate for the same TerminalId and Transaction. A test helper finds its row by calling GetPayments from today to two days ahead and then running SingleOrDefault on the terminal. That workaround depends on pdate. PaymentAccept stores the caller's date in pdate, so a row written with any date outside the chosen window is invisible to it. The lookup also drags every row of the window into memory just to keep one.

PaymentUpdate has a related weakness, and its own comment admits it. It returns true even when no row matches, because the affected count is not checked. If PaymentAccept failed earlier, or the pair is wrong, the update quietly does nothing and still reports success. I do not want to change what PaymentUpdate returns, because the service and the tests compare its result and expect true today. A read by the same pair gives callers a way to confirm the row exists and to see what was stored, without changing any existing result.

I plan to add a public method that takes the terminal and the transaction and returns a Payment or null. It follows the conventions the select methods already use. It opens its own connection and closes it in finally. Any exception becomes null. "No row" and "error" both give null, the same rule GetLastFiscalPayment documents. Because UNIQUE(terminal, trn) allows at most one match, a single reader.Read() is enough. I do not need the HasRows check and the while loop with a break that GetLastFiscalPayment uses. Read() already returns false on an empty result, so the effect is the same with less ceremony.

The method needs the same sixteen columns in the same order, because GetPaymentFromReader reads strictly by ordinal. Checkdate is at 5 and statedate at 14, and those two are the only ones null-checked. Today that column list is written out twice, once in GetPayments and once in GetLastFiscalPayment, line for line identical apart from the WHERE clause. Writing it a third time would make three places that must stay in step with one reader. So I pull the SELECT list and the FROM PAYMENT line into a single private static readonly string, PaymentSelect. Each query then appends its own WHERE. The string is built from the same literal pieces as before, so the SQL that GetPayments and GetLastFiscalPayment send is character for character what they send now. Their behaviour does not change.

I considered two other routes. One is to give GetPayments an optional terminal filter. That still leaves the date range in play, so it does not solve rows outside the window. It would also change the signature of a method that callers use with two positional dates. The other is to make PaymentUpdate return false when no row matches. That alters an existing result callers rely on, and a separate read answers the question without breaking anything. A lookup by the natural key is the smallest addition that closes the gap.

I use static readonly rather than const to match DIR, PATH and ConnectionString, which are declared the same way. Static field initializers run before any instance method, so placing the field near GetPaymentFromReader, away from the other static fields, makes no difference to when it is ready. It keeps the column list next to the code that depends on its order.

For the parameters I reuse the names @terminal and @trn, bound with AddWithValue from Int64 values exactly as PaymentAccept and PaymentUpdate bind them. A stored row therefore compares equal under the same type affinity those methods already rely on. The WHERE clause mirrors the one in PaymentUpdate, so "the row PaymentUpdate touched" and "the row the lookup returns" are by construction the same row.

Here is a concrete case. A caller runs PaymentAccept(5, 42, someDate, 12.5m, out id) and then PaymentUpdate(5, 42, state, 0, fp). Today, reading that row back means guessing a window around someDate, calling GetPayments with it, and filtering for Terminal 5 and Transaction 42. If the window misses someDate, GetPayments returns null or a list without it. With the new method, asking for terminal 5 and transaction 42 returns that Payment directly. Its Terminal is 5, Transaction is 42, Sum is 12.5, ErrorCode is 0, and State holds whatever pstate the update stored, whatever date the row carries. Asking for terminal 5 and transaction 43, which was never accepted, returns null. Today PaymentUpdate(5, 43, ...) returns true and nothing reveals that no row was touched.

A row that has been accepted but never updated is a useful edge case. Its checkdate and statedate are NULL, and every other fiscal column holds its schema default of 0. GetPaymentFromReader already leaves CheckDate and StateDate unset when those columns are NULL, so the lookup returns such a row cleanly with State 0 and the fiscal numbers at 0. The GetPaymentFromReader summary still says schema defaults or PaymentAccept supply the unchecked columns. The same reasoning applies here, so a NULL in one of them would make a getter throw and give null, the same failure mode GetPayments and GetLastFiscalPayment have. A database without the PAYMENT table, or a file that cannot be opened, also ends in the catch and yields null.

Several comments need touching so they stay true. The file header lists what the payment methods do, and it should mention that the row can be read back by the same pair. The GetPayments summary says GetPaymentFromReader depends on "this exact column order". The order now lives in PaymentSelect, so that sentence should point there. The GetPaymentFromReader summary names the SELECT lists in GetPayments and GetLastFiscalPayment, which will no longer hold those lists. It should name PaymentSelect and all three methods that start from it. The PaymentUpdate summary already warns that a missing row still returns true. I add one pointer there to the new read, so a caller knows how to confirm the row. The new string and the new method each get a short summary in the style of the others.

Tests should pin down a few things. After PaymentAccept and PaymentUpdate for a fresh terminal, the lookup returns a Payment whose Id equals the id PaymentAccept gave out, and whose State and ErrorCode match what the update wrote. A pair that was never inserted gives null. A row whose pdate lies outside any window a test would pass to GetPayments is still found. The existing checks on GetPayments, GetTotalPayments and GetLastFiscalPayment should keep passing unchanged. That confirms the shared column string produces the same queries as before.

@@ -4,8 +4,9 @@
  * three steps: PrepareStorage creates the folder and the empty file, CheckDataBase looks for the
  * VERSION table, and CreateTables runs the schema script, which fails if the tables already exist.
  * PaymentAccept adds a payment row keyed by terminal and transaction, and PaymentUpdate later
- * writes the fiscal result to the row with the same pair. Public methods catch errors from their
- * database work and report failure as a false or null return.
+ * writes the fiscal result to the row with the same pair, and GetPayment reads that one row back
+ * by the same pair. Public methods catch errors from their database work and report failure as a
+ * false or null return.
  */
 using System;
 using System.Data;
@@ -237,7 +238,8 @@
         /// checkdate becomes NULL and docnumber through sn become 0, so earlier fiscal data on the
         /// row is cleared. For example, PaymentUpdate(5, 42, state, 3) sets pstate, err=3 and those
         /// blanks on the row where terminal=5 and trn=42. It returns true even when no row matches,
-        /// because the affected count is not checked.
+        /// because the affected count is not checked; GetPayment with the same pair tells whether
+        /// the row exists.
         /// </summary>
         public Boolean PaymentUpdate(Int64 terminal, Int64 tran, FiscalPaymentState state, Int32 err, FiscalPayment fp = null)
         {
@@ -435,8 +437,8 @@
 
         /// <summary>
         /// Uses the same half-open pdate range as GetTotalPayments and the same null-for-no-rows
-        /// rule as GetZReports. GetPaymentFromReader maps each row and depends on this exact column
-        /// order.
+        /// rule as GetZReports. The columns come from PaymentSelect, whose order GetPaymentFromReader
+        /// depends on when it maps each row.
         /// </summary>
         public List<Payment> GetPayments(DateTime dateFrom, DateTime dateTo)
         {
@@ -447,23 +449,7 @@
                 try
                 {
                     String query =
-                        "SELECT [id], \r\n" +
-                        "  [terminal] , \r\n" +
-                        "  [trn] , \r\n" +
-                        "  [pdate], \r\n" +
-                        "  [psum], \r\n" +
-                        "  [checkdate], \r\n" +
-                        "  [docnumber], \r\n" +
-                        "  [checknumber], \r\n" +
-                        "  [kpknumber], \r\n" +
-                        "  [kpkvalue], \r\n" +
-                        "  [inn], \r\n" +
-                        "  [eklz], \r\n" +
-                        "  [sn], \r\n" +
-                        "  [pstate], \r\n" +
-                        "  [statedate], \r\n" +
-                        "  [err]\r\n" +
-                        "FROM PAYMENT\r\n" +
+                        PaymentSelect +
                         "WHERE pdate >= @fromDate AND pdate < @toDate;";
 
                     using (SQLiteCommand command = new SQLiteCommand(query, connection))
@@ -512,23 +498,7 @@
                 try
                 {
                     String query =
-                        "SELECT [id], \r\n" +
-                        "  [terminal] , \r\n" +
-                        "  [trn] , \r\n" +
-                        "  [pdate], \r\n" +
-                        "  [psum], \r\n" +
-                        "  [checkdate], \r\n" +
-                        "  [docnumber], \r\n" +
-                        "  [checknumber], \r\n" +
-                        "  [kpknumber], \r\n" +
-                        "  [kpkvalue], \r\n" +
-                        "  [inn], \r\n" +
-                        "  [eklz], \r\n" +
-                        "  [sn], \r\n" +
-                        "  [pstate], \r\n" +
-                        "  [statedate], \r\n" +
-                        "  [err]\r\n" +
-                        "FROM PAYMENT\r\n" +
+                        PaymentSelect +
                         "WHERE [id] = (SELECT MAX([id]) as [id] FROM PAYMENT WHERE PSTATE = 1)";
 
                     using (SQLiteCommand command = new SQLiteCommand(query, connection))
@@ -563,11 +533,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the single row for a terminal and transaction pair, matched the same way
+        /// PaymentUpdate matches it. UNIQUE(terminal, trn) allows at most one row, so only the first
+        /// is read. The result is null both when no row matches and on any error, the same rule as
+        /// GetLastFiscalPayment. The row's pdate plays no part, so it is found whatever date it has.
+        /// </summary>
+        public Payment GetPayment(Int64 terminal, Int64 tran)
+        {
+            Payment result = null;
+
+            using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
+            {
+                try
+                {
+                    String query =
+                        PaymentSelect +
+                        "WHERE (terminal = @terminal AND trn = @trn);";
+
+                    using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                    {
+                        command.Parameters.AddWithValue("@terminal", terminal);
+                        command.Parameters.AddWithValue("@trn", tran);
+                        connection.Open();
+                        using (SQLiteDataReader reader = command.ExecuteReader())
+                        {
+                            if (reader.Read())
+                                result = GetPaymentFromReader(reader);
+                        }
+                    }
+                }
+                catch
+                {
+                    result = null;
+                }
+                finally
+                {
+                    if (connection.State == ConnectionState.Open)
+                        connection.Close();
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region private utility methods
         /// <summary>
-        /// Ordinals 0 to 15 must match the SELECT lists in GetPayments and GetLastFiscalPayment.
+        /// The column list and FROM clause shared by every query that builds a Payment; each caller
+        /// appends its own WHERE clause. GetPaymentFromReader reads by ordinal, so this order is the
+        /// one it depends on.
+        /// </summary>
+        private static readonly String PaymentSelect =
+            "SELECT [id], \r\n" +
+            "  [terminal] , \r\n" +
+            "  [trn] , \r\n" +
+            "  [pdate], \r\n" +
+            "  [psum], \r\n" +
+            "  [checkdate], \r\n" +
+            "  [docnumber], \r\n" +
+            "  [checknumber], \r\n" +
+            "  [kpknumber], \r\n" +
+            "  [kpkvalue], \r\n" +
+            "  [inn], \r\n" +
+            "  [eklz], \r\n" +
+            "  [sn], \r\n" +
+            "  [pstate], \r\n" +
+            "  [statedate], \r\n" +
+            "  [err]\r\n" +
+            "FROM PAYMENT\r\n";
+
+        /// <summary>
+        /// Ordinals 0 to 15 must match PaymentSelect, which GetPayments, GetLastFiscalPayment and
+        /// GetPayment all start from.
         /// Only checkdate (5) and statedate (14) are checked for NULL, because only PaymentUpdate
         /// fills them. The other columns are read unchecked, since either schema defaults or
         /// PaymentAccept supply their values.
